The template grid loses the user's place whenever it reloads. After a refresh or a delete, nothing returns the user to the row they were on, so in a long list they must find it again. Opening several templates in a row suffers too. If saving one changes its place in the list, the next dialog can skip a template or show one twice.

After any reload the grid should stay on the same template, or on the nearest remaining one if it has gone. Opening several should visit each template listed at the start once, leaving out any that have since disappeared.

The grid reloads in four situations: the refresh command, the delete command, an insert that ends with OK, and an open whose result is anything but Aborted. Each of them carries its own copy of the same block, which suspends layout, sorts by nameColumn descending, sets the sort glyph, calls Refill and resumes layout. What differs is what happens to the current row afterwards, and that is where the user's place gets lost.

Refresh and delete do nothing about the position after Refill. Refill probably clears and reloads the bound table, in which case the binding falls back to the first row. An insert calls GotoId with the handler's id, and an open does so only for RecResults.Changed. Any other result that is not Aborted, such as a deletion made from inside the dialog, reloads the grid and leaves the position to chance.

The multi-open command has a related and worse problem. It remembers currentRowIndex, opens the row at that index, and increments the index. InvokeDetailDialog can sort and refill the grid between two passes, so the same index may point to a different template on the next pass. An index is not a stable identity for a row in a list that reorders itself.

Take three rows in descending name order: id 3 named "C", id 2 named "B" and id 1 named "A", with the first row current. The user opens id 3, renames it to "0" and saves. After the reload the order is B, A, 0. The present loop moves to index 1 and opens id 1, then moves to index 2 and opens id 3 a second time. Id 2 is never opened. With the ids taken before the first dialog, the walk is 3, 2, 1 whatever the grid does in between.

Both problems have the same cure, which is to remember ids instead of positions. GetOrderIds returns the ids of the displayed rows in their displayed order. The multi-open loop walks that list from the current record, and the reload uses the same list to decide where to stand afterwards.

For the reload I want one method, ReloadGrid, which takes the id the grid should end on. Before sorting, it asks GetNearestOrderIds for a list of candidates: the wanted id first, then the rows from the anchor row downwards, then the rows above it, nearest first. After Refill it goes to the first candidate that FindById still finds in the dataset. The anchor is the wanted record if it is in the grid, and the current row otherwise.

A simpler choice would be to save the row index and restore it after the refill. That works for a plain delete, but it fails when the saved template has moved, when another user has added rows above it, or when the grid had a different sort before the reload forces the name order. Candidates by id survive all of these. The cost is one pass over the displayed rows, which is small next to the database query behind Refill.

A delete shows the effect with values. Suppose the grid shows ids 50, 40, 30, 20, 10 and the user deletes 20. Today nothing selects a row after Refill, so the user most likely lands on 50. In the new code the candidates are 20, then 20 and 10 going down, then 30, 40 and 50 going up. Id 20 is gone, so the grid stands on 10. Deleting 10, the last row, gives 20. If the delete ends with RecResults.Changed because somebody modified the record, the record still exists, and the grid stays on it with its fresh values.

An insert passes handler.OrderId, which is not in the grid before the reload. The anchor is then the current row, and the new id is still tried first, so the grid goes to the new template as it does now. If the active filter keeps the new template out of the list, the user stays on the row they were on. In an empty grid the candidate list holds only the new id, and that is enough.

For an open, I pass handler.OrderId when the result is Changed, because that is the id the present code goes to. For every other reloading result I pass ActualOrderId, since the handler may no longer hold a useful id once its record has been deleted. This matters in the multi-open walk, where the record being opened is not always the grid's current row. The Aborted branch still sets OrderId to 0 and does not reload.

Moving the current row can raise an InvalidOperationException while an auto-filled column is being resized, and the insert and open handlers probably ignore it through SalesUtils.IsGridAutoFillError. The refresh and delete handlers have no such protection around their reload, and now they move the row too. I therefore put the same check inside ReloadGrid, around the GotoId call only. A position that cannot be restored should not hide the delete result or stop a multi-open walk. Any other InvalidOperationException is still thrown on.

The multi-open loop needs two decisions. A template that has disappeared since the start must not be opened from a stale id, so the loop checks FindById and skips it. A template that appears during the walk is not visited, because the user asked for the rows that were listed. The loop still starts at the current row and still stops on DialogResult.Abort. If the current row holds no int id, the command now does nothing, where the direct cast would throw.

The sort stays name descending on every reload, because changing that would be a separate decision. Refresh calls ResumeLayout without an argument while the other three pass false, and the shared method uses the form without an argument so that pending layout is done before the row is selected. If the refresh loads a completely different order file, no candidate survives, nothing is selected explicitly, and the position is whatever the binding gives, as today.

A test should pin down the order of the candidates first: a middle row, the last row, an id not in the grid, and an empty grid. It should then cover the rename case above and expect the dialogs for 3, 2 and 1 exactly once each, and a variant where id 2 vanishes during the walk and only 3 and 1 open. By hand, I would check that refresh keeps the selected row and that an insert hidden by the filter leaves the selection where it was.

@@ -4,10 +4,12 @@
  * FillOrderFileComboBox loads the order files for the chosen year, and Refill loads up to 100
  * order rows using whatever both combos and the name filter hold. Inserts and opens go through
  * OrderDialogHandler. After a changing dialog, and after any delete attempt, the grid is sorted by
- * name descending and refilled. mOrderFileId carries the chosen order file across refills, and
+ * name descending and refilled, and it stays on the same template or on the nearest one left
+ * (see ReloadGrid). mOrderFileId carries the chosen order file across refills, and
  * dialogResult carries the last dialog's outcome to the multi-open loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -321,18 +323,22 @@
         /// <param name="sender">Küldő</param>
         /// <param name="e">Esemény.</param>
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e) {
-            // Opens each row from the current one down to the last, one dialog at a time.
+            // Opens each template from the current one down to the last, one dialog at a time.
+            // The ids are taken before the first dialog, because each changing dialog refills the
+            // grid and may move rows, so a row index would skip or repeat templates.
+            List<int> orderIds = GetOrderIds();
+            int start = orderIds.IndexOf(OrderId);
+            if (start < 0) {
+                return;
+            }
+
             // dialogResult is preset to OK so the loop starts, and it is then overwritten by each
-            // dialog. An Abort ends the loop. RowCount is reread on every pass because each
-            // changing dialog refills the grid. The id cell cast needs an int in every visited
-            // row.
-            if (Browser.CurrentRow != null) {
-                int currentRowIndex = Browser.CurrentRow.Index;
-                dialogResult = DialogResult.OK;
-                while (dialogResult != DialogResult.Abort && currentRowIndex < Browser.RowCount) {
-                    InvokeDetailDialog((int)Browser.Rows[currentRowIndex].Cells[idColumn.Index].Value);
-
-                    ++currentRowIndex;
+            // dialog. An Abort ends the loop.
+            dialogResult = DialogResult.OK;
+            for (int i = start; i < orderIds.Count && dialogResult != DialogResult.Abort; ++i) {
+                // A template that an earlier refill no longer returned is skipped.
+                if (orderTemplateBrowserDataSet.Order.FindById(orderIds[i]) != null) {
+                    InvokeDetailDialog(orderIds[i]);
                 }
             }
         }
@@ -346,11 +352,7 @@
         /// <param name="e">Esemény.</param>
         private void Browser_RecRefreshCommand(object sender, EventArgs e) {
             // Also runs on the form manager's refresh request, as wired in the designer.
-            Browser.SuspendLayout();
-            Browser.Sort(nameColumn, ListSortDirection.Descending);
-            nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-            Refill();
-            Browser.ResumeLayout();
+            ReloadGrid(OrderId);
         }
         #endregion Browser_RecRefreshCommand
 
@@ -550,12 +552,8 @@
                 }
 
                 // The grid is refilled whatever rc is, so it reflects the database before the
-                // result message appears.
-                Browser.SuspendLayout();
-                Browser.Sort(nameColumn, ListSortDirection.Descending);
-                nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-                Refill();
-                Browser.ResumeLayout(false);
+                // result message appears. A deleted row hands the position to its neighbour.
+                ReloadGrid(OrderId);
 
                 ShowRecDeleteResult(rc, recInfo);
             }
@@ -604,13 +602,8 @@
                 if (dialogResult == DialogResult.OK) {
                     retVal = true;
 
-                    Browser.SuspendLayout();
-                    Browser.Sort(nameColumn, ListSortDirection.Descending);
-                    nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-                    Refill();
-                    Browser.ResumeLayout(false);
-
-                    GotoId(handler.OrderId);
+                    // If the filters hide the new template, the grid stays where it was.
+                    ReloadGrid(handler.OrderId);
                 }
             } else {
                 ContoMessageBox.NoFile(this);
@@ -646,24 +639,13 @@
                 // Copied into the shared field for the multi-open loop, which stops on Abort.
                 dialogResult = handler.DialogResult;
 
-                // Any result other than Aborted refills the grid to show the stored state.
+                // Any result other than Aborted refills the grid to show the stored state. Changed
+                // moves the grid to the handler's record, and the other results keep it at the
+                // opened record or its nearest neighbour. Aborted resets OrderId.
                 if (result != RecResults.Aborted) {
-                    Browser.SuspendLayout();
-                    Browser.Sort(nameColumn, ListSortDirection.Descending);
-                    nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-                    Refill();
-                    Browser.ResumeLayout(false);
-                }
-
-                // Aborted resets OrderId, and Changed moves the grid back to the handler's record
-                // after the refill.
-                switch (result) {
-                    case RecResults.Aborted:
-                        OrderId = 0;
-                        break;
-                    case RecResults.Changed:
-                        GotoId(handler.OrderId);
-                        break;
+                    ReloadGrid(result == RecResults.Changed ? handler.OrderId : ActualOrderId);
+                } else {
+                    OrderId = 0;
                 }
             }
 
@@ -673,6 +655,85 @@
             return (result == RecResults.Changed);
         }
         #endregion InvokeDetailDialog
+
+        #region GetOrderIds
+        /// <summary>
+        /// A megjelenített rekordok azonosítói, a megjelenítés sorrendjében.
+        /// </summary>
+        /// <returns>Azonosítók.</returns>
+        private List<int> GetOrderIds() {
+            List<int> result = new List<int>();
+            for (int i = 0; i < Browser.RowCount; ++i) {
+                object value = Browser.Rows[i].Cells[idColumn.Index].Value;
+                if (value is int) { result.Add((int)value); }
+            }
+            return result;
+        }
+        #endregion GetOrderIds
+
+        #region GetNearestOrderIds
+        /// <summary>
+        /// Azonosítók, amelyekre újratöltés után állni lehet, a legjobbtól kezdve.
+        /// </summary>
+        /// <param name="orderId">A kívánt rekord azonosítója.</param>
+        /// <returns>Azonosítók.</returns>
+        private List<int> GetNearestOrderIds(int orderId) {
+            // The wanted record comes first, even if the grid does not show it yet.
+            List<int> result = new List<int>();
+            result.Add(orderId);
+
+            // The neighbours are counted from the wanted record, or from the current row when the
+            // wanted record is not in the grid, such as a new template.
+            List<int> orderIds = GetOrderIds();
+            int start = orderIds.IndexOf(orderId);
+            if (start < 0) {
+                start = orderIds.IndexOf(OrderId);
+            }
+
+            if (start >= 0) {
+                // Rows below are preferred, then the rows above, nearest first.
+                for (int i = start; i < orderIds.Count; ++i) {
+                    result.Add(orderIds[i]);
+                }
+                for (int i = start - 1; i >= 0; --i) {
+                    result.Add(orderIds[i]);
+                }
+            }
+            return result;
+        }
+        #endregion GetNearestOrderIds
+
+        #region ReloadGrid
+        /// <summary>
+        /// Rendezés és újratöltés, a pozíció megtartásával.
+        /// </summary>
+        /// <param name="orderId">A rekord, amelyen a táblázatnak állnia kell.</param>
+        private void ReloadGrid(int orderId) {
+            // Collected before the sort and the refill, while the old rows are still there.
+            List<int> candidates = GetNearestOrderIds(orderId);
+
+            Browser.SuspendLayout();
+            Browser.Sort(nameColumn, ListSortDirection.Descending);
+            nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+            Refill();
+            Browser.ResumeLayout();
+
+            foreach (int id in candidates) {
+                if (orderTemplateBrowserDataSet.Order.FindById(id) != null) {
+                    // The reload itself is done, so a grid auto-fill error here only costs the
+                    // position and is ignored.
+                    try {
+                        GotoId(id);
+                    } catch (InvalidOperationException ex) {
+                        if (!SalesUtils.IsGridAutoFillError(ex.Message)) {
+                            throw;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+        #endregion ReloadGrid
 
         #region Refill
         /// <summary>
